On the XM10480G chip, the red, green and blue gamma tables are always generated from the same gamma, so a panel whose colours respond differently cannot be balanced through its generated tables. Let a caller give each colour its own positive, finite multiplier on the configured gamma, in both smart and normal mode, and reject any other value. Each temporary file and each stored colour table must then carry that colour's own curve, and the returned array should be the red one. Without multipliers the tables stay as they are today, and tables written out from the property are not rescaled.

GetGammaTableCreateFile produces three files and three colour tables, but the colours never differ when the tables are generated. In normal mode the three WriteGammaTable calls share every argument except the file name, and each result overwrites redtable. The array left at the end is therefore the blue one, and it is copied into RedGammaTable, GreenGammaTable and BlueGammaTable. Smart mode does the same through its out parameter. There is room for three curves, but no input that could make them differ, and the copying would discard any difference anyway.

Both halves need work. Each colour needs its own factor, and each generated array must reach its own colour table. If I only varied the gamma passed to WriteGammaTable, the three files would be right, but all three properties would hold the blue curve. MaxGammaValue would suffer too, because it is meant to be the largest value across the three colours.

I choose a multiplier over an additive offset because a positive multiplier can never push a positive gamma to zero or below, whereas an offset could, depending on GammaValue. I also leave GammaValue itself alone. In normal mode RealGammaToLogicalGamma derives the logical gamma and three flags from it, so altering that number per colour could select a different table path. The multiplier belongs after that conversion, on the logical gamma divided by 10.

The three factors are set together by a new method, SetGammaRatios, which checks all of them before storing any, so a rejected call leaves the previous set intact. Zero, negative numbers, NaN and infinity raise an ArgumentException. Math.Min and Math.Max return NaN when an argument is NaN, and every ordered comparison with NaN is false, so the negated condition catches that case too. The method sits on ChipXM10480GScannerConfigData rather than on ChipScannerConfigDataBase, so code that holds the base type has to cast. The factors belong to the chip object, not to a ScanBoardProperty, so they apply to every board configured through that instance.

Take a logical gamma of 28 in normal mode. Today all three calls receive about 2.8 and all three colour tables hold the same curve. With ratios of 1.0, 0.95 and 1.1, red is generated at about 2.8, green at about 2.66 and blue at about 3.08, and each curve lands in its own file and property. Smart mode gives the same three gammas for a GammaValue of 28. With no ratios set, each gamma is multiplied by 1.0, which leaves a double unchanged, so the generator receives the arguments it receives now.

The path that writes existing tables needs care. When low-gray query is enabled and RedGammaTable is present, or during calibration, the tables in the property go to the files as they are. Scaling does not belong there, because those may be measured values. One consequence is that a normal-mode generation fills RedGammaTable, so with low-gray query enabled a later change of ratios has no effect while that table remains. I state in the comment there that the ratios do not apply.

The returned array also needs a decision, since the three can now differ. Today it is the last one generated, held in a variable called redtable. I return the red table, which matches the variable name and TEMP_GAMMA_FILE, the file that receives red. With default ratios the three arrays should have equal contents, so callers should see no difference. Keeping three references until the copies assumes that WriteGammaTable hands back a fresh array per call. That is probably so, but it still has to be checked.

Tests should pin down that default ratios give three equal tables, and that distinct ratios give distinct tables matching their files in both modes. They should also cover the returned array equalling RedGammaTable after generation, stored tables staying untouched during calibration, and an invalid ratio leaving the earlier ones in force. Smart mode still throws when a colour table is null, because Array.Copy gets no destination, and I keep that behaviour.

@@ -24,6 +24,24 @@
     public class ChipXM10480GScannerConfigData : ChipScannerConfigDataBase
     {
         private ChipType _chipType;
+        private double _redGammaRatio = 1.0;
+        private double _greenGammaRatio = 1.0;
+        private double _blueGammaRatio = 1.0;
+
+        /// <summary>
+        /// 设置红、绿、蓝各自的Gamma系数（默认1.0，下次生成灰度表时生效）
+        /// </summary>
+        public void SetGammaRatios(double red, double green, double blue)
+        {
+            // The negated condition also rejects NaN; nothing is stored unless all three are valid.
+            if (!(Math.Min(red, Math.Min(green, blue)) > 0 && Math.Max(red, Math.Max(green, blue)) < double.PositiveInfinity))
+            {
+                throw new ArgumentException("Gamma ratios must be finite and greater than zero.");
+            }
+            _redGammaRatio = red;
+            _greenGammaRatio = green;
+            _blueGammaRatio = blue;
+        }
 
         public override ChipType ChipType
         {
@@ -69,7 +87,7 @@
                 byte realGammaToLogicalGamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLowGrayQueryEnable, out isGrayRealizeEnable, out isNotLoadingInBlank);
                 // When low-gray query is on and a red table exists, or during calibration, the
                 // tables already in the property are written out unchanged; redtable stays null on
-                // this path, so null is returned.
+                // this path, so null is returned. The gamma ratios do not apply to these tables.
                 if ((isLowGrayQueryEnable && scanBoardProp.RedGammaTable != null) || isInCalibration)
                 {
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
@@ -78,33 +96,33 @@
                 }
                 else
                 {
-                    // Each colour table is generated from logical gamma / 10 (28 gives 2.8) with
-                    // identical settings; redtable holds the last, blue, result, and that array is
-                    // copied into all three colour tables.
-                    redtable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(realGammaToLogicalGamma / 10.0f), scanBoardProp.GrayDepth, 1.0, isGrayRealizeEnable, isNotLoadingInBlank, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    redtable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(realGammaToLogicalGamma / 10.0f), scanBoardProp.GrayDepth, 1.0, isGrayRealizeEnable, isNotLoadingInBlank, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    redtable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(realGammaToLogicalGamma / 10.0f), scanBoardProp.GrayDepth, 1.0, isGrayRealizeEnable, isNotLoadingInBlank, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    // Each colour table is generated from logical gamma / 10 (28 gives 2.8) times
+                    // the ratio of that colour, and is copied into its own colour table.
+                    redtable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(realGammaToLogicalGamma / 10.0f) * _redGammaRatio, scanBoardProp.GrayDepth, 1.0, isGrayRealizeEnable, isNotLoadingInBlank, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    byte[] greentable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(realGammaToLogicalGamma / 10.0f) * _greenGammaRatio, scanBoardProp.GrayDepth, 1.0, isGrayRealizeEnable, isNotLoadingInBlank, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    byte[] bluetable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(realGammaToLogicalGamma / 10.0f) * _blueGammaRatio, scanBoardProp.GrayDepth, 1.0, isGrayRealizeEnable, isNotLoadingInBlank, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
                     // Missing colour tables are allocated at the generated length. An existing
                     // table shorter than that makes Array.Copy throw.
                     if (scanBoardProp.RedGammaTable == null) scanBoardProp.RedGammaTable = new byte[redtable.Length];
-                    if (scanBoardProp.GreenGammaTable == null) scanBoardProp.GreenGammaTable = new byte[redtable.Length];
-                    if (scanBoardProp.BlueGammaTable == null) scanBoardProp.BlueGammaTable = new byte[redtable.Length];
+                    if (scanBoardProp.GreenGammaTable == null) scanBoardProp.GreenGammaTable = new byte[greentable.Length];
+                    if (scanBoardProp.BlueGammaTable == null) scanBoardProp.BlueGammaTable = new byte[bluetable.Length];
                     Array.Copy(redtable, scanBoardProp.RedGammaTable, redtable.Length);
-                    Array.Copy(redtable, scanBoardProp.GreenGammaTable, redtable.Length);
-                    Array.Copy(redtable, scanBoardProp.BlueGammaTable, redtable.Length);
+                    Array.Copy(greentable, scanBoardProp.GreenGammaTable, greentable.Length);
+                    Array.Copy(bluetable, scanBoardProp.BlueGammaTable, bluetable.Length);
                 }
             }
             else
             {
                 // 计算并生成灰度查询表
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10.0f), true, out redtable);
-                // Smart mode uses GammaValue / 10 directly and copies the last table produced into
-                // all three colour tables; a null colour table makes Array.Copy throw here.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10.0f), true, out redtable);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10.0f), true, out redtable);
+                byte[] greentable, bluetable;
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10.0f) * _redGammaRatio, true, out redtable);
+                // Smart mode uses GammaValue / 10 times the ratio of each colour and copies each
+                // table into its own colour table; a null colour table makes Array.Copy throw here.
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10.0f) * _greenGammaRatio, true, out greentable);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10.0f) * _blueGammaRatio, true, out bluetable);
                 Array.Copy(redtable, scanBoardProp.RedGammaTable, redtable.Length);
-                Array.Copy(redtable, scanBoardProp.GreenGammaTable, redtable.Length);
-                Array.Copy(redtable, scanBoardProp.BlueGammaTable, redtable.Length);
+                Array.Copy(greentable, scanBoardProp.GreenGammaTable, greentable.Length);
+                Array.Copy(bluetable, scanBoardProp.BlueGammaTable, bluetable.Length);
             }
 
             // MaxGammaValue becomes the largest of the maxima of the red, green and blue tables.
@@ -114,7 +132,7 @@
             var maxGamma = GammaFileCreator.GetMaxGammaValue(scanBoardProp.BlueGammaTable);//获取最大sp
             var maxGammaAll = Math.Max(maxGammaRedGreen, maxGamma);
             scanBoardProp.MaxGammaValue = maxGammaAll;//设置最大sp          
-            // Returns the last generated table, or null on the path that writes the existing
+            // Returns the generated red table, or null on the path that writes the existing
             // tables.
             return redtable;
         }
